Stored settings only take effect at the moment the player changes them on the settings screen. Nothing in this class reads the stored choices back. After a restart, or when the Level scene loads again, the gearbox, steering mode, rev limiter, shadows, quality and volume are not restored from what was saved.

The settings component should push every stored choice into the running game when it starts. It must do this the same way the setters do, without rewriting the preferences and without opening the shadow confirmation panel. Choices that were never stored should leave the scene's defaults alone.

Today most public setters in ChangeSettings work the same way. It writes the choice to PlayerPrefs. Then, only when Application.loadedLevelName is "Level", it finds the live objects and changes them: the drivetrain's automatic and revLimiter flags, the gear, wheel and steering-button controls, the camera's rotateZ, and the sky light's shadow mode. SetQuality applies the level directly, and SetVolume pushes the slider value into AudioListener.volume. None of this code ever reads PlayerPrefs. The class is a write-only path: a preference is honoured in the session where it was chosen and in no other. The component is created by code elsewhere through AddComponent, so it goes through the normal MonoBehaviour lifecycle. A Start method is the natural point to restore what was saved.

The obvious shortcut is to have Start call the public setters with the stored values. The setters do more than apply, though. Every one of them writes PlayerPrefs again, which is harmless but pointless. SetShadows also opens the ShadowSure panel when asked to enable shadows while the Yes toggle already reads on, and restoring a saved "True" must not pop up a confirmation dialog on load. SetVolume ignores its argument entirely and reads the sound slider instead, so it cannot restore a stored number at all. For these reasons I split the setters. Each public setter keeps its storing step and any UI-only side effect, then hands the actual application to a private helper. The restore path calls only the helpers.

For SetQuality, the loop moves into a private ApplyQuality that reports whether any name in QualitySettings.names matched. SetQuality stores the name only when that report is true. This keeps the rule that a name matching nothing is neither applied nor stored. I keep looping over all names and setting a matched flag rather than returning on the first hit. The old code applied every match in turn, so with duplicated names the last one won, and an early return would quietly change that.

For the gearbox, SetGearbox still writes ManualGear as 0 for "auto" and 1 for anything else. It then calls ApplyGearbox with box == "auto". The Level-only block moves into ApplyGearbox unchanged except that it branches on the boolean instead of the string. I name the parameter automatic, matching the drivetrain field it drives. The restore path passes GetInt("ManualGear") == 0. That mirrors the setter's rule: only the value written for "auto" means automatic, and any other stored integer means manual.

SetSteering, SetRevLimiter and SetShadows follow the same shape. The PlayerPrefs write stays in the public method, and everything from the Level check onward becomes ApplySteering, ApplyRevLimiter and ApplyShadows. The bodies of those blocks stay as they are. A steering value outside 0 to 2 is still assigned to controls.steering and still leaves the wheel, button and camera untouched. A rev limit other than 1 still turns the limiter off. Shadows off still means LightShadows.None, and on still means LightShadows.Hard. The ShadowSure check stays in SetShadows ahead of the store, so the settings screen behaves exactly as before. The existing comments on these setters remain true, and I give each helper a short comment of its own.

The new public ApplyStoredSettings reads each key guarded by PlayerPrefs.HasKey, so a preference that was never saved leaves the scene's own default in place. Quality comes back through GetString and ApplyQuality. ManualGear, Steering and RevLimiter come back through GetInt. Shadows is stored via bool.ToString as "True" or "False", so I read it with bool.TryParse, which accepts those strings. Anything unparseable is skipped rather than guessed. Volume is a plain float and goes straight into AudioListener.volume, the same global that SetVolume sets, so no helper is needed there and SetVolume stays untouched. Start simply calls ApplyStoredSettings. I make the method public so the settings screen or a scene loader can trigger a re-apply later without duplicating the logic.

Scene behaviour falls out of the existing checks. In the welcome scene the Level guard inside each helper skips the truck, controls, camera and light, so only quality and volume take effect there. Both are global and both are meant to persist across scenes anyway. In Level every stored choice lands on the live objects.

As an example, suppose the stored values are ManualGear 1, Steering 2, RevLimiter 0, Shadows "False" and Volume 0.3, and Level loads. Under the present lines nothing in this class touches the truck or the audio, so the drivetrain, controls and light keep whatever the scene was built with. Under the new lines Start sets drvt.automatic to false, shows GearManuel and hides GearAuto. It hides the Wheel and shows the SteeringButton, with the camera's rotateZ false and controls.steering set to 2. It sets revLimiter to false, sets the sky light to LightShadows.None, and sets AudioListener.volume to 0.3.

A second example is a fresh install with no keys at all. Every HasKey check fails, nothing is applied, and the scene looks exactly as it does today. A stored Quality string that no longer appears in QualitySettings.names falls through ApplyQuality without changing anything, which is the same outcome SetQuality already gives for an unknown name.

Ordering matters only a little. I apply quality first because SetQualityLevel with expensive changes may reset things such as shadow distance. Applying the light's shadow mode afterwards keeps the player's choice on top. The remaining settings are independent of one another.

Running the helpers on Start is idempotent with respect to anything else that might already set these values on load. Setting drvt.automatic or a GameObject's active state to the value it already has is harmless, so if some other script probably restores part of this already, nothing breaks. Start runs after every Awake in the scene, so the Truck tag, the UI hierarchy, Functions/Controls and InGame should already exist by then. The same lookups are already relied on by the setters in Level, so the restore path assumes nothing new about the scene.

I am deliberately not syncing the settings-screen toggles and sliders to the stored values. Their paths are only partly known here, and setting a Toggle or Slider programmatically fires its change event. That would loop back into the setters and, for shadows, could open the confirmation panel. The screen widgets remain whatever initialises them today, and this work is about the game state matching the stored preferences.

The class header comment claims that outside Level only the stored preference changes. That is no longer the whole story, so I extend it. It now also says that on start every stored choice is pushed back in the same way, without being written again.

A test should pin down several behaviours. With ManualGear 0 stored, starting in Level leaves drvt.automatic true and GearAuto active. Shadows "True" restores LightShadows.Hard without activating ShadowSure. Absent keys change nothing. An unknown quality name leaves QualitySettings.GetQualityLevel unchanged. The public setters must still write exactly the same PlayerPrefs values as before, including "True"/"False" for shadows and 0/1 for ManualGear.

@@ -2,13 +2,45 @@
  * Applies choices from the settings screen. Each setter writes the choice to PlayerPrefs. When the
  * loaded scene is "Level", it also pushes the choice straight into the live truck, controls,
  * camera, light or UI objects, found by name, path or tag. In any other scene only the stored
- * preference changes.
+ * preference changes. When the component starts, every stored choice is pushed back into the
+ * running game the same way, without being written again, so a freshly loaded scene matches what
+ * the player picked last time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChangeSettings : MonoBehaviour {
 
+	void Start()
+	{
+		ApplyStoredSettings();
+	}
+	
+	/// <summary>
+	/// Pushes every stored choice into the running game the same way the setters do, without
+	/// writing PlayerPrefs again and without opening the ShadowSure panel. Keys that were never
+	/// stored are skipped, so the scene keeps its own defaults for them.
+	/// </summary>
+	public void ApplyStoredSettings()
+	{
+		if(PlayerPrefs.HasKey("Quality"))
+			ApplyQuality(PlayerPrefs.GetString("Quality"));
+		if(PlayerPrefs.HasKey("ManualGear"))
+			ApplyGearbox(PlayerPrefs.GetInt("ManualGear") == 0);
+		if(PlayerPrefs.HasKey("Steering"))
+			ApplySteering(PlayerPrefs.GetInt("Steering"));
+		if(PlayerPrefs.HasKey("RevLimiter"))
+			ApplyRevLimiter(PlayerPrefs.GetInt("RevLimiter"));
+		if(PlayerPrefs.HasKey("Shadows"))
+		{
+			bool shadow;
+			if(bool.TryParse(PlayerPrefs.GetString("Shadows"), out shadow))
+				ApplyShadows(shadow);
+		}
+		if(PlayerPrefs.HasKey("Volume"))
+			AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+	}
+
 	/// <summary>
 	/// Matches the given name against QualitySettings.names and applies the level at the matching
 	/// index, including expensive changes. A name that matches nothing changes nothing and is not
@@ -16,15 +48,25 @@
 	/// </summary>
 	public void SetQuality(string quality)
 	{
+		if(ApplyQuality(quality))
+			PlayerPrefs.SetString("Quality", quality);
+	}
+	
+	// Applies every quality level whose name matches, including expensive changes, and reports
+	// whether any did.
+	bool ApplyQuality(string quality)
+	{
+		bool matched = false;
 		string[] qualityLevels = QualitySettings.names;
 		for(int i = 0; i < qualityLevels.Length; i++)
 		{
 			if (quality == qualityLevels[i])
 			{
 				QualitySettings.SetQualityLevel(i, true);
-				PlayerPrefs.SetString("Quality", quality);
-			}
-		}
+				matched = true;
+			}
+		}
+		return matched;
 	}
 	
 	/// <summary>
@@ -38,13 +80,18 @@
 		else
 			PlayerPrefs.SetInt("ManualGear", 1);
 		
-		// In the game scene, this sets the drivetrain's automatic flag and keeps exactly one of
-		// the two gear controls visible.
+		ApplyGearbox(box == "auto");
+	}
+	
+	// In the game scene, this sets the drivetrain's automatic flag and keeps exactly one of
+	// the two gear controls visible.
+	void ApplyGearbox(bool automatic)
+	{
 		if(Application.loadedLevelName == "Level")
 		{
 			Drivetrain drvt = GameObject.FindWithTag("Truck").GetComponent<Drivetrain>();
 			
-			if(box == "auto")
+			if(automatic)
 			{
 				drvt.automatic = true;
 				GameObject.Find("UI").transform.FindChild("Controls/GearManuel").gameObject.SetActive(false);
@@ -67,6 +114,12 @@
 	public void SetSteering(int steer)
 	{
 		PlayerPrefs.SetInt("Steering", steer);
+		ApplySteering(steer);
+	}
+	
+	// Applies a steering mode to the game scene without storing it.
+	void ApplySteering(int steer)
+	{
 		if(Application.loadedLevelName == "Level")
 		{
 			GameObject wheel = GameObject.Find("UI").transform.FindChild("Controls/Wheel").gameObject;
@@ -102,6 +155,12 @@
 	public void SetRevLimiter(int limit)
 	{
 		PlayerPrefs.SetInt("RevLimiter", limit);
+		ApplyRevLimiter(limit);
+	}
+	
+	// Applies the rev limiter choice to the game scene without storing it.
+	void ApplyRevLimiter(int limit)
+	{
 		if(Application.loadedLevelName == "Level")
 		{
 			Drivetrain drvt = GameObject.FindWithTag("Truck").GetComponent<Drivetrain>();
@@ -121,6 +180,13 @@
 		
 		// Stored through bool.ToString, so the value is "True" or "False".
 		PlayerPrefs.SetString("Shadows", shadow.ToString());
+		ApplyShadows(shadow);
+	}
+	
+	// Applies the shadow choice to the game scene's light without storing it or opening the
+	// ShadowSure panel.
+	void ApplyShadows(bool shadow)
+	{
 		if(Application.loadedLevelName == "Level")
 		{
 			if(!shadow)
